The 3.5 SP1 check is meant to count .NET Framework 4 or later as enough, because the 3.5 registry data cannot always be read. Today, though, it only looks at the runtime the process is running on. An application running on the 2.0/3.5 runtime, on a machine that has 4 installed but no readable 3.5 key, is told 3.5 SP1 is missing. The check should also treat an installed .NET Framework 4 (Full or Client) found in the registry as satisfying it. Callers should also be able to ask whether 4 or later is installed.

Today `IsInstalled3_5SP1Later` first parses `RuntimeEnvironment.GetSystemVersion()`. It strips the leading "v" from the first dot-separated part and returns true when that major number is 4 or more. If the number is lower, it reads `Install` and `SP` from the 3.5 key under the local machine and needs `Install == 1` and `SP > 0`. The Japanese comment above the runtime check says why the shortcut exists: when 4 or later is installed, 3.5 is treated as installed, because the 3.5 registry information sometimes cannot be referenced.

The gap is that the shortcut only tests the running runtime, not what is installed. A process on CLR 2 (reporting something like "v2.0.50727") gets a major of 2, so control falls through to the 3.5 key. If that key is missing or unreadable, `ReadRegistryValue` returns null, both `as int?` conversions give null, and the method returns false. That happens even though a full .NET Framework 4 sits on the machine. This is exactly the case the comment says should count as installed. The startup check in the recorded-video utility calls this method and branches when it is false, so the wrong answer reaches that check.

My fix adds a registry-based test for 4 and later. It runs after the runtime shortcut and before the 3.5 key is consulted. The 4 family records its setup state under `NDP\v4\Full` and `NDP\v4\Client`, each with an `Install` DWORD. I add both subkeys as private constants next to the 3.5 one. A new public method walks them with the existing `ReadRegistryValue` and `REGISTRY_KEY_INSTALL`, using the same `as int?` conversion and the same `install != null && install == 1` test the 3.5 branch already uses. Either key showing 1 counts. I accept Client as well as Full because the runtime shortcut already accepts any CLR 4, and a Client-only machine still runs that runtime.

The code suggests another option: fold the runtime parse into the new method as well, so it answers "4 or later" from both sources. I keep the runtime lines in `IsInstalled3_5SP1Later` as they are and make the new method purely about the registry. That way the existing order and results stay untouched for every case that already returned true. The name of the new method also says plainly what it inspects. I also leave the 3.5 branch and `ReadRegistryValue` unchanged. `ReadRegistryValue` already closes the key and turns any exception into null, so a denied or absent v4 key simply counts as not installed and the 3.5 check proceeds as before.

Here is one example. The process runs on "v2.0.50727", v4\Full has Install = 1, and the v3.5 key is absent. Today nfMajor is 2, install and spVersion are null, and the result is false. Afterwards the v4 lookup finds 1 and the result is true. In another example, the same runtime has no v4 keys and v3.5 has Install = 1 and SP = 1. The new lookup yields false for both subkeys, the 3.5 check runs as before, and the result stays true. A process already on "v4.0.30319" returns true from the runtime test before any new code runs.

Edge cases: if `Install` is stored as a string or another non-DWORD type, `as int?` yields null and that subkey is ignored, matching the 3.5 behaviour. An `Install` of 0 under Full but 1 under Client still counts as installed. The method only returns false after both subkeys fail. Nothing about the SP value applies to 4, so no service pack test is added there.

The file header comment describes the decision as runtime first, then the 3.5 key. That becomes false, so I rewrite its opening sentences to mention the v4 Full/Client lookup. I also change "opens that key" so it no longer refers only to the 3.5 key. The method's own doc comment already says 4 or later counts as 3.5, so it stays correct.

A test should pin down that CLR 2 with v4\Full Install = 1 and no 3.5 key returns true. The same should hold for v4\Client alone. With neither v4 key and 3.5 showing SP 0, the result should still be false. The new public method should return false when both v4 keys are absent or hold 0.

@@ -1,7 +1,8 @@
 /*
  * Decides whether .NET Framework 3.5 SP1 or later can be counted as present. A running runtime of
- * major version 4 or higher answers yes at once. Otherwise the local-machine registry key for 3.5
- * must show Install equal to 1 and an SP value above 0. ReadRegistryValue opens that key, reads
+ * major version 4 or higher answers yes at once, and so does a local-machine registry key for
+ * .NET Framework 4 (Full or Client) whose Install value is 1. Otherwise the registry key for 3.5
+ * must show Install equal to 1 and an SP value above 0. ReadRegistryValue opens a key, reads
  * one named value and closes the key again, and it returns null for a missing key, a missing value
  * or any exception.
  */
@@ -20,6 +21,12 @@
         /// <summary>レジストリサブキー：.NET Framework 3.5</summary>
         private const string REGISTRY_SUB_KEY_3_5 =
             @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
+        /// <summary>レジストリサブキー：.NET Framework 4 (Full)</summary>
+        private const string REGISTRY_SUB_KEY_4_FULL =
+            @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+        /// <summary>レジストリサブキー：.NET Framework 4 (Client)</summary>
+        private const string REGISTRY_SUB_KEY_4_CLIENT =
+            @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client";
         /// <summary>レジストリキー：インストールフラグ</summary>
         private const string REGISTRY_KEY_INSTALL = "Install";
         /// <summary>レジストリキー：サービスパック</summary>
@@ -46,6 +53,10 @@
             int             nfBuild = int.Parse(nfVersion[2]);
             if ( nfMajor >= 4 ) { return true; }
 
+            // 実行中のランタイムが4未満でも、.NET Framework 4以降が
+            // インストールされていれば同様に扱う。
+            if ( IsInstalled4LaterInRegistry() ) { return true; }
+
             // レジストリからインストール状態を取得
             string      subKey = REGISTRY_SUB_KEY_3_5;
             // The "as int?" conversion gives null when the value is absent or is not stored as an
@@ -57,6 +68,30 @@
             // false.
             if ( (install != null) && (install == 1) ) {
                 if ( (spVersion != null) && (spVersion > 0) ) {
+                    // インストール済み
+                    return true;
+                }
+            }
+
+            // 未インストール
+            return false;
+        }
+
+        /// <summary>
+        /// .NET Framework 4以降がインストール済みかレジストリでチェック。
+        /// Full・Clientのいずれかのインストールフラグが1であればインストール済みとする。
+        /// </summary>
+        /// <returns>
+        /// true:インストール済み。<br/>
+        /// false:未インストール。
+        /// </returns>
+        public static bool IsInstalled4LaterInRegistry()
+        {
+            string[]    subKeys = { REGISTRY_SUB_KEY_4_FULL, REGISTRY_SUB_KEY_4_CLIENT };
+            foreach ( string subKey in subKeys )
+            {
+                int?    install = ReadRegistryValue(subKey, REGISTRY_KEY_INSTALL) as int?;
+                if ( (install != null) && (install == 1) ) {
                     // インストール済み
                     return true;
                 }
